SafeRead tries a drawing exactly once. If another program has the file open for a moment, for instance while saving or syncing it, the read fails on the spot, although the same read a second later would work. Callers should be able to say, per read, how long they will wait for such a file to come free. The file's line in the read log should then show how long the wait took and whether the file was still held at the end. Callers that ask for no waiting must see no difference in behaviour, exceptions or log text.

Both Read overloads do two things in direct succession: they call Gatekeep with the path and the caller, then they call db.ReadDwgFile. There is no pause and no second attempt. If some other program holds the drawing at that moment in a way that clashes with the requested sharing, the read is refused and the caller gets whatever exception comes out. For a file that is mid-save or being copied by a sync tool, that is a failure caused only by timing.

How easily this happens depends on the sharing the caller asks for. ProjectStamp reads with OpenForReadAndWriteNoShare, which tolerates nobody else on the file, and JobLayers passes FileShare.Read, which clashes with anyone who has it open for writing. The all-share reads elsewhere are more forgiving, but even they fail when the other side denies sharing altogether.

The need is therefore a per-call choice of patience. I make it an optional waitMs on both overloads, with zero as the default. Its position matters: the existing parameters end with the three caller-info ones, which the compiler fills, so I put waitMs after line. Every present call keeps binding its arguments exactly as it does now, and a caller who wants to wait writes it by name.

The obvious alternative is to catch the failure of ReadDwgFile and call it again. I don't like that, because the second call would go to a Database that has already been through a failed read, and I can't vouch for its state. It would also come too late, since Gatekeep runs first and calls IsDwg on the same path. That check presumably has to open the file as well, so a held drawing might be judged unreadable and stopped as a non-drawing before any retry could matter. How the header check reports a held file still has to be checked, but waiting before it sidesteps the question.

So the wait goes in front of Gatekeep and works by probing. AwaitRelease asks IsHeld, which opens the file with a FileStream and closes it again at once. Nothing is read or written. If the open succeeds, the file is free for this purpose. If it fails with an IOException whose low sixteen bits are 32 or 33, the Windows codes for a sharing and a lock violation, the file is held. Any other failure, such as a missing file or a denied permission, counts as not held, because waiting would not cure it, and the read goes on to fail in its usual way.

The probe has to ask for the same kind of access as the real read, otherwise it answers the wrong question. The FileShare overload passes its share straight through with read access. For FileOpenMode I need a small mapping: OpenForReadAndWriteNoShare becomes read-write access with no sharing, OpenForReadAndAllShare becomes read access with read-write sharing, and any other mode is probed as read access with read sharing. That last case is an approximation for modes I do not single out, and it is on the strict side.

Take a read with FileShare.Read on a drawing that another program has open for writing and lets go after 250 ms. Today Gatekeep runs at once, ReadDwgFile runs at once, and the read is refused. With waitMs: 2000, the first probe finds the file held, the loop pauses in steps of 100 ms, the probes after roughly 100 and 200 ms still fail, and the one after roughly 300 ms succeeds. The header check and the read then follow on a free file, and the log line ends in something like " · waited 300 ms".

Take the same read without waitMs. AwaitRelease returns an empty string before it touches the file, so there is no probe and no delay. Gatekeep appends that empty string to its text, which leaves the line exactly as it is now, with the byte count for a drawing or the reason for a skipped file. The same empty string comes back when waiting is allowed but the first probe finds the file free, so an untroubled read isn't cluttered with a zero.

If the time runs out, I don't invent a new exception. The read simply proceeds and meets the same fate as today, and the log line carries ", still held" after the time, so whoever reads the log can tell a stubborn lock from a damaged file. Passing the text into Gatekeep rather than writing a separate line keeps to one line per attempt, and the suffix lands on both the read and the SKIP form.

A few edges need care. The last pause is cut to the time remaining, so a waitMs of 250 does not stretch to 300 by rounding up to whole steps, though the system's timer may add a little. The clock can move between the loop test and the subtraction, so the pause is kept from going negative, which Thread.Sleep would reject or, at minus one, take as forever. A gap also remains between the last successful probe and the actual read, in which another program can grab the file again. The read then fails as it does now, which is acceptable for an option that promises patience and not a reservation.

The wait blocks the calling thread. These reads probably run on AutoCAD's main thread, so a long value would freeze the window for that time. That is the reason I leave the default at zero and let each caller decide, and I say so in the comment on Read. I don't impose an upper limit, because a batch job may reasonably accept a long wait. The comment at the top also gets a sentence on the waiting, and Stopwatch and Thread need System.Diagnostics and System.Threading.

A test can cover most of this without a drawing being parsed. Holding a temporary file open with FileShare.None and releasing it from another thread should let a waiting read get past the wait, with a log line that names a time and does not say the file is still held. Keeping it held should end close to waitMs with the longer suffix. A missing path with a large waitMs should fail promptly, and a call without waitMs on a held file should fail without delay and log no mention of waiting.

@@ -4,12 +4,15 @@
  * line to a size-capped log file. For a file that is not a drawing, Gatekeep reports it once
  * through Fault.Act and throws NotADrawingException before ReadDwgFile can run. IsDwg first runs
  * EnsureMax so the header check's MaxVersion is taken from the loaded DwgVersion enum. Gate guards
- * the read counter, the set of reported skips and the log file.
+ * the read counter, the set of reported skips and the log file. A Read given a waitMs above zero
+ * first waits, up to that long, for a file another program is holding to come free.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Autodesk.AutoCAD.DatabaseServices;
 
 namespace LandscapeSuite.Core
@@ -34,14 +37,27 @@
         /// <summary>
         /// The caller-info attributes fill file, member and line, so callers pass only the read
         /// arguments; Gatekeep throws for a non-drawing, so ReadDwgFile is never reached for it.
+        /// waitMs, passed by name, is how long to wait for a file another program is holding. The
+        /// wait blocks the calling thread, so it is zero unless asked for; when it runs out the
+        /// read goes ahead and fails as it would have without waiting.
         /// </summary>
         public static void Read(Database db, string path, FileOpenMode mode, bool allowCPConversion = true, string password = null,
-                                [CallerFilePath] string file = null, [CallerMemberName] string member = null, [CallerLineNumber] int line = 0)
-        { Gatekeep(path, Who(file, member, line)); db.ReadDwgFile(path, mode, allowCPConversion, password); }
+                                [CallerFilePath] string file = null, [CallerMemberName] string member = null, [CallerLineNumber] int line = 0,
+                                int waitMs = 0)
+        {
+            string waited = AwaitRelease(path, AccessFor(mode), ShareFor(mode), waitMs);
+            Gatekeep(path, Who(file, member, line), waited);
+            db.ReadDwgFile(path, mode, allowCPConversion, password);
+        }
 
         public static void Read(Database db, string path, FileShare share, bool allowCPConversion, string password,
-                                [CallerFilePath] string file = null, [CallerMemberName] string member = null, [CallerLineNumber] int line = 0)
-        { Gatekeep(path, Who(file, member, line)); db.ReadDwgFile(path, share, allowCPConversion, password); }
+                                [CallerFilePath] string file = null, [CallerMemberName] string member = null, [CallerLineNumber] int line = 0,
+                                int waitMs = 0)
+        {
+            string waited = AwaitRelease(path, FileAccess.Read, share, waitMs);
+            Gatekeep(path, Who(file, member, line), waited);
+            db.ReadDwgFile(path, share, allowCPConversion, password);
+        }
 
         static readonly object Gate = new object();
         /// <summary>
@@ -51,7 +67,7 @@
         static readonly System.Collections.Generic.HashSet<string> _skipSaid =
             new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-        static void Gatekeep(string path, string who)
+        static void Gatekeep(string path, string who, string waited)
         {
             string why;
             bool dwg = IsDwg(path, out why);
@@ -60,7 +76,7 @@
             int n; lock (Gate) n = ++_reads;
             // Length is looked up only for drawings; if the lookup fails the log shows -1.
             long len = -1; try { if (dwg) len = new FileInfo(path).Length; } catch { }
-            Line((dwg ? "read  " : "SKIP  ") + who + " · " + path + (dwg ? " · " + len.ToString("N0", CultureInfo.InvariantCulture) + " bytes" : " · " + why));
+            Line((dwg ? "read  " : "SKIP  ") + who + " · " + path + (dwg ? " · " + len.ToString("N0", CultureInfo.InvariantCulture) + " bytes" : " · " + why) + waited);
             if (!dwg)
             {
                 // Add returns false for a path seen before, which suppresses a repeat fault line;
@@ -79,6 +95,54 @@
 
         static string Who(string file, string member, int line)
         { try { return (file == null ? "?" : Path.GetFileNameWithoutExtension(file)) + "." + (member ?? "?") + ":" + line.ToString(); } catch { return member ?? "?"; } }
+
+        const int ProbeStepMs = 100;
+        // Windows error codes, found in the low 16 bits of IOException.HResult.
+        const int SharingViolation = 32;
+        const int LockViolation = 33;
+
+        /// <summary>
+        /// Waits up to waitMs for the file to come free and returns the suffix for the log line:
+        /// empty when there was nothing to wait for.
+        /// </summary>
+        static string AwaitRelease(string path, FileAccess access, FileShare share, int waitMs)
+        {
+            if (waitMs <= 0 || !IsHeld(path, access, share)) return "";
+            Stopwatch clock = Stopwatch.StartNew();
+            bool held = true;
+            while (held && clock.ElapsedMilliseconds < waitMs)
+            {
+                // The last pause is cut to the time left, and never goes below zero.
+                long left = Math.Max(0, waitMs - clock.ElapsedMilliseconds);
+                Thread.Sleep((int)Math.Min(ProbeStepMs, left));
+                held = IsHeld(path, access, share);
+            }
+            return " · waited " + clock.ElapsedMilliseconds.ToString("N0", CultureInfo.InvariantCulture) + " ms" + (held ? ", still held" : "");
+        }
+
+        // Opens and closes the file the way the read will. Only a sharing or lock violation counts
+        // as held: waiting cures no other failure, so those are left for the read itself to meet.
+        static bool IsHeld(string path, FileAccess access, FileShare share)
+        {
+            try { using (new FileStream(path, FileMode.Open, access, share)) return false; }
+            catch (IOException ex)
+            {
+                int code = ex.HResult & 0xFFFF;
+                return code == SharingViolation || code == LockViolation;
+            }
+            catch { return false; }
+        }
+
+        static FileAccess AccessFor(FileOpenMode mode)
+        { return mode == FileOpenMode.OpenForReadAndWriteNoShare ? FileAccess.ReadWrite : FileAccess.Read; }
+
+        // Any mode not named here is probed as a read that lets others read.
+        static FileShare ShareFor(FileOpenMode mode)
+        {
+            if (mode == FileOpenMode.OpenForReadAndWriteNoShare) return FileShare.None;
+            if (mode == FileOpenMode.OpenForReadAndAllShare) return FileShare.ReadWrite;
+            return FileShare.Read;
+        }
 
         // The highest drawing version this AutoCAD knows, taken once from its DwgVersion enum.
         static bool _maxSet;
